The polish animation only works for a mouth of exactly twenty teeth. With fewer it fails partway and leaves the rest dirty; with more, the extra teeth are never cleaned. The two rows are also scripted separately, so every timing tweak has to be made twice. Polishing should cover however many teeth are assigned, one row after the other, in the same rhythm. A twenty-tooth mouth must look exactly as it does today, with the same order, durations and pauses. Larger mouths will take longer to finish and smaller ones less time, which is expected.

The coroutine behind AnimatePolish is a long list of literal calls: Polish with a tooth index, an amount and a duration, broken up by waits. The indexes run from 0 to 19 and nothing in the list looks at how many teeth the array holds. Yet teeth is a public MeshRenderer array, so its size is whatever someone assigns. The script and the data agree only when the array has exactly twenty entries.

The comment above the coroutine already admits half of this: it says at least 20 entries are needed and that Polish throws partway through with fewer. The other half is quieter. If the array holds more than twenty, nothing throws, but no call ever names index 20 or above. According to the header every tooth gets the dirty tint at start, so those extra teeth simply stay dirty.

Take sixteen teeth. Today the first set, 0 to 9, is polished correctly, the 15-second pause passes, and then the very first call of the second set asks for index 19 in an array whose last index is 15. The exception ends the script there, and teeth 10 to 15 never change colour. The failure comes late, about a minute after the animation starts, which makes it easy to miss when trying out a new model.

Take twenty-eight teeth instead. The script runs to its end without complaint, having touched 0 to 19, and teeth 20 to 27 are still dirty. The split is wrong as well, because the first set stops at 9 when half of that mouth would reach 13.

Reading the two sets side by side, I see they are the same script mirrored. The first goes half-way in pairs 0 and 1, 2 and 3, up to 8 and 9, then comes back to white. The second goes half-way in pairs 19 and 18, 17 and 16, down to 11 and 10, then comes back. Replacing each index i of the first set with 19 minus i gives the second set exactly, including durations, waits and the order of calls within a pair. That is what makes one description of a row sufficient.

So I write the row once, as PolishRow, taking the index it starts from, a step of 1 or -1, and a count. The coroutine calls it for the first half of the array from index 0 upward, keeps the 15-second pause where it is, and calls it again from the last index downward for what remains. Position i in the row becomes first + i * step, so with twenty teeth the second row yields 19, 18, 17 and so on, just as the literals do.

I consider two smaller remedies and reject both. Skipping indexes that do not exist would stop the exception, but a sixteen-tooth mouth would then sit through pauses for missing teeth, and a larger one would still be left dirty. Describing every step in an Inspector table would cover any layout, but someone would have to fill in dozens of entries per mouth, and the twenty-tooth rhythm would move out of the code into scene data. Deriving the steps from the array length needs no setup at all.

PolishRow returns an IEnumerable of float, and the coroutine loops over it and yields each wait onward. I prefer that to starting a second coroutine for each row, because the scheduler still sees one coroutine and I need nothing from the timing library beyond the WaitForSeconds call already used here. The sequence is lazy, so each wait is computed only when the script reaches it, at the same moment as now.

The half-way stage is simple: every tooth gets amount 0.5 over 4 seconds, and a 5-second wait follows the second tooth of each pair. For an odd row the last tooth has no partner, so the wait also has to follow the final position. With ten teeth those two conditions coincide at position 9, and the result is five waits of 5 seconds, as in the present lines.

The way back is where the rhythm varies. At present 9 and 8 finish together over 4 seconds with a 5-second wait, 7 down to 3 take 2 seconds each with 2.5-second gaps, 2 is followed by a 3-second wait, and 1 and 0 finish together over 4 seconds. I keep these as three roles: the far pair, the single middle teeth, and the closing pair. For a count of ten the loop gives position 9 no wait, position 8 a wait of 5, positions 7 to 3 waits of 2.5, and position 2 a wait of 3.

Short rows need care because the roles can collide. In a row of three, position 2 is the only far tooth and positions 1 and 0 form the closing pair, so the 5-second wait must follow position 2 even though its partner belongs to the other group. In a row of two or one, the far loop does nothing and only the closing teeth run. An empty row starts no tween and yields no wait. No tooth is sent to white twice in any of these cases.

An odd total also needs a rule. I give the extra tooth to the first row by rounding the half up, so seven teeth split into four and three. It also means a mouth with a single tooth is polished straight away, not after the 15-second pause. With twenty the rounding has no effect and both rows have ten.

The calling side does not change. BrushingTeethSceneController sets the "Open" trigger, calls AnimatePolish without arguments and sets "Close", and that still compiles and behaves the same for twenty teeth. Its own pacing is probably tuned to the present length, though: a row of fourteen needs 65.5 seconds of waits against 45.5 for a row of ten. Anyone assigning a bigger mouth should check that scene's timing. Since array order now decides which row a tooth belongs to, I say so at the field, and I correct the comments that describe a fixed script of twenty indexes.

A test should pin the twenty-tooth sequence first: the full list of index, amount, duration and wait, compared with what the literals give today, including the absence of a wait after the last two tweens. Beyond that, sizes such as 0, 1, 5, 7, 16 and 28 should show that every index gets exactly one half-way tween and one full tween, that none falls outside the array, and that the single pause between rows remains. The odd sizes matter most, because that is where the pairing rules could slip.

@@ -1,6 +1,7 @@
 /*
- * Tints every tooth with the dirty color at start. AnimatePolish then runs a fixed timed script
- * that tweens the teeth toward white in stages. StartShining and StopShining play and stop the
+ * Tints every tooth with the dirty color at start. AnimatePolish then runs a timed script, sized
+ * to the number of teeth, that tweens them toward white in stages, one row after the other.
+ * StartShining and StopShining play and stop the
  * particle system found in the children.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
     private ParticleSystem sparks;
 
+    /// <summary>
+    /// The order matters for polishing: the first half is one row, polished from the first entry
+    /// up, and the second half is the other row, polished from the last entry down.
+    /// </summary>
     public MeshRenderer[] teeth;
     public Color dirtyColor;
 
@@ -47,103 +52,54 @@
     }
 
     /// <summary>
-    /// The script uses indexes 0 to 19, so teeth needs at least 20 entries. With fewer, Polish
-    /// throws partway through.
+    /// Polishes the two rows one after the other, whatever the number of teeth. With an odd number
+    /// the first row takes the extra tooth.
     /// </summary>
     private IEnumerator<float> AnimatePolishCr() {
-        // First pass: teeth 0 to 9 go half-way to white, two at a time. Each 4-second tween ends
-        // before the 5-second wait moves on to the next pair.
-        Polish(0, 0.5f, 4f);
-        Polish(1, 0.5f, 4f);
-        yield return MovementEffects.Timing.WaitForSeconds(5f);
-        Polish(2, 0.5f, 4f);
-        Polish(3, 0.5f, 4f);
-        yield return MovementEffects.Timing.WaitForSeconds(5f);        
-        Polish(4, 0.5f, 4f);
-        Polish(5, 0.5f, 4f);
-        yield return MovementEffects.Timing.WaitForSeconds(5f);        
-        Polish(6, 0.5f, 4f);
-        Polish(7, 0.5f, 4f);
-        yield return MovementEffects.Timing.WaitForSeconds(5f);        
-        Polish(8, 0.5f, 4f);
-        Polish(9, 0.5f, 4f);
-        yield return MovementEffects.Timing.WaitForSeconds(5f);
-        // The same ten teeth are then finished to full white in reverse order, from 9 back to 0.
-        Polish(9, 1, 4f);
-        Polish(8, 1, 4f);
-        yield return MovementEffects.Timing.WaitForSeconds(5f);
-
-        // The middle teeth finish one at a time with 2-second tweens and 2.5-second gaps.
-        Polish(7, 1, 2);
-        yield return MovementEffects.Timing.WaitForSeconds(2.5f);
-
-        Polish(6, 1, 2);
-        yield return MovementEffects.Timing.WaitForSeconds(2.5f);
-
-        Polish(5, 1, 2);
-        yield return MovementEffects.Timing.WaitForSeconds(2.5f);
-
-        Polish(4, 1, 2);
-        yield return MovementEffects.Timing.WaitForSeconds(2.5f);
-
-        Polish(3, 1, 2);
-        yield return MovementEffects.Timing.WaitForSeconds(2.5f);
-
-        Polish(2, 1, 2);
-        yield return MovementEffects.Timing.WaitForSeconds(3);
-
-        Polish(1, 1, 4f);
-        Polish(0, 1, 4f);
+        int firstRowCount = (teeth.Length + 1) / 2;
+        foreach (float wait in PolishRow(0, 1, firstRowCount)) {
+            yield return wait;
+        }
         // A 15-second pause separates the first set of teeth from the second.
         yield return MovementEffects.Timing.WaitForSeconds(15f);
 
-        // Second pass: teeth 19 down to 10 go half-way, then finish to white from 10 up to 19,
-        // with the same timings as the first pass.
-        Polish(19, 0.5f, 4f);
-        Polish(18, 0.5f, 4f);
-        yield return MovementEffects.Timing.WaitForSeconds(5f);
+        // The second row mirrors the first: it starts at the last tooth and works down.
+        foreach (float wait in PolishRow(teeth.Length - 1, -1, teeth.Length - firstRowCount)) {
+            yield return wait;
+        }
+    }
 
-        Polish(17, 0.5f, 4f);
-        Polish(16, 0.5f, 4f);
-        yield return MovementEffects.Timing.WaitForSeconds(5f);
-        
-        Polish(15, 0.5f, 4f);
-        Polish(14, 0.5f, 4f);
-        yield return MovementEffects.Timing.WaitForSeconds(5f);
-        
-        Polish(13, 0.5f, 4f);
-        Polish(12, 0.5f, 4f);
-        yield return MovementEffects.Timing.WaitForSeconds(5f);
-        
-        Polish(11, 0.5f, 4f);
-        Polish(10, 0.5f, 4f);
-        yield return MovementEffects.Timing.WaitForSeconds(5f);
-        Polish(10, 1, 4f);
-        Polish(11, 1, 4f);
+    /// <summary>
+    /// Polishes a row of count teeth that starts at index first and runs through teeth in the
+    /// direction of step, 1 or -1. The returned waits are for the calling coroutine to yield.
+    /// </summary>
+    private IEnumerable<float> PolishRow(int first, int step, int count) {
+        // The whole row goes half-way to white, two at a time. Each 4-second tween ends before the
+        // 5-second wait moves on to the next pair. In an odd row the last tooth goes alone.
+        for (int i = 0; i < count; i++) {
+            Polish(first + i * step, 0.5f, 4f);
+            if (i % 2 == 1 || i == count - 1) {
+                yield return MovementEffects.Timing.WaitForSeconds(5f);
+            }
+        }
 
-        yield return MovementEffects.Timing.WaitForSeconds(5f);
+        // The row is then finished to full white in reverse order: the far pair together, then the
+        // middle teeth one at a time with 2-second tweens.
+        for (int i = count - 1; i > 1; i--) {
+            bool inFarPair = i >= count - 2;
+            Polish(first + i * step, 1, inFarPair ? 4f : 2f);
+            if (!inFarPair) {
+                yield return MovementEffects.Timing.WaitForSeconds(i == 2 ? 3f : 2.5f);
+            } else if (i == count - 2 || i == 2) {
+                // In a row of three the far tooth has no partner here, so it waits by itself.
+                yield return MovementEffects.Timing.WaitForSeconds(5f);
+            }
+        }
 
-        Polish(12, 1, 2f);
-        yield return MovementEffects.Timing.WaitForSeconds(2.5f);
-
-        Polish(13, 1, 2f);
-        yield return MovementEffects.Timing.WaitForSeconds(2.5f);
-
-        Polish(14, 1, 2f);
-        yield return MovementEffects.Timing.WaitForSeconds(2.5f);
-
-        Polish(15, 1, 2f);
-        yield return MovementEffects.Timing.WaitForSeconds(2.5f);
-
-        Polish(16, 1, 2f);
-        yield return MovementEffects.Timing.WaitForSeconds(2.5f);
-
-        Polish(17, 1, 2f);
-        yield return MovementEffects.Timing.WaitForSeconds(3f);
-
-        Polish(18, 1, 4f);
-        // No wait follows, so the coroutine ends while these last two tweens are still running.
-        Polish(19, 1, 4f);
+        // No wait follows the closing pair, so the row ends while these tweens are still running.
+        for (int i = Mathf.Min(count, 2) - 1; i >= 0; i--) {
+            Polish(first + i * step, 1, 4f);
+        }
     }
 
     /// <summary>
